The Dashboard grid gives no at-a-glance view of how a profile's last compliance run went. To see whether anything failed or warned, you have to select each row and read its checks list one by one. Each row should carry pass, warn and fail counts for its last run, plus a short summary line that the grid can bind to. These must update on their own whenever a new audit or preflight result is stored on the row. Rows that have never been checked should show an empty summary. Statuses the checks list shows as "?" should be counted separately, not dropped.

Today `ProfileRowViewModel` stores the last run's results in two plain auto-properties, `LastAudit` and `LastPreflight`. The doc comment above them says so directly: they raise no PropertyChanged, so the grid does not refresh when only they are replaced. That was acceptable while nothing in the grid depended on them. The dashboard code only reads them when a row is selected, to fill the checks list. For the same reason, nothing derived from the checks can appear as a grid column now: even a computed property would go stale as soon as a new result arrived.

The want is a per-row summary of the last run. That means counts of PASS, WARN and FAIL checks, plus one display string like "3 pass, 1 warn, 0 fail". The dashboard already picks which checks to show with `row.LastAudit?.Checks ?? row.LastPreflight?.Checks`, so the audit wins and the preflight is the fallback. The summary should use the same precedence. Otherwise the counts in the grid could disagree with the list shown beneath it for the same row.

The status classification must also match `CheckRowViewModel`. Its switch is exact and case-sensitive on "PASS", "WARN" and "FAIL". Everything else, null included, becomes a grey "?". If the summary used a looser match, such as case-insensitive, a check shown as "?" in the list could be counted as a pass in the grid. So I use the same three literals in a switch with a default branch. Anything that lands in the default branch goes into an "unknown" tally rather than vanishing from the totals.

To make the summary live, `LastAudit` and `LastPreflight` become full properties with backing fields. They go through the existing `SetField`, and after a real change they call a private recompute method. `SetField` currently returns void and silently skips the event when `Equals(field, value)` holds. I change it to return bool so the two setters can recompute only on an actual change. The existing string and bool setters ignore the return value, so their behaviour is unchanged. The counts and summary are ordinary notifying properties with private setters. Callers cannot set them, and each one raises PropertyChanged only when its value really moves, because `SetField` still compares first.

I considered computing `ChecksSummary` on the fly in a getter and raising its change notification by hand from the two setters. Stored fields through `SetField` are simpler. They reuse the one notification path the class already has, and a re-run that yields identical counts fires no events for the counts. I also considered moving the status switch into a shared static helper on `CheckRowViewModel`. But that class maps statuses to glyph and colour pairs, not to counters. The duplication is three string literals, so a comment pointing at the shared rule is enough.

The old doc comment becomes false and has to go. It now states the new contract: replacing either result raises PropertyChanged for that property and refreshes the counts and summary, with the audit's checks taking precedence. The class comment gains a clause saying the row also carries pass, warn and fail counts derived from that result.

Now the edge cases. A row that has never been checked has both results null. The counts stay at zero and `ChecksSummary` stays "", matching its initial value, so no spurious event fires. An audit whose check list is empty is a real run with nothing in it. That gives "0 pass, 0 warn, 0 fail", which is different from "not checked". The ", N unknown" suffix is appended only when the unknown count is above zero, which keeps the common case short. Setting the same result object again is caught by the `Equals` check in `SetField`, so no recompute happens.

Example one: the dashboard assigns `row.LastAudit = audit` and then `row.LastPreflight = pf`. Say the audit holds statuses PASS, PASS, WARN, FAIL. Today neither assignment raises anything, and no count exists. With the change, the first assignment sets PassCount 2, WarnCount 1, FailCount 1 and ChecksSummary "2 pass, 1 warn, 1 fail". The second assignment recomputes, still prefers the audit, finds the same values, and raises no count events.

Example two: a preflight-only row whose checks have statuses "PASS" and "pass". `CheckRowViewModel` shows the second as a grey "?". The new summary reads "1 pass, 0 warn, 0 fail, 1 unknown", which agrees with the list.

Callers keep compiling. The property names and types of `LastAudit` and `LastPreflight` are unchanged, and the dashboard only reads and assigns them. A test should cover several things. The summary is "" for a fresh row. It reflects audit checks over preflight checks when both are set. It counts a lowercase status as unknown. A PropertyChanged for "ChecksSummary" fires when a new audit with different results is assigned. Reassigning the same audit instance fires nothing.

@@ -35,7 +35,8 @@
 
 // Row ViewModel for the Dashboard tab's DataGrid. Holds the
 // last compliance run's result on the row itself rather than in a
-// separate Dictionary keyed by name.
+// separate Dictionary keyed by name, along with pass/warn/fail counts
+// and a one-line summary derived from it for the grid.
 public class ProfileRowViewModel : INotifyPropertyChanged
 {
     public string Name { get; init; } = "";
@@ -75,20 +76,98 @@
         set => SetField(ref _canLaunch, value);
     }
 
+    private ProfileAudit? _lastAudit;
+    private ProfilePreflight? _lastPreflight;
+
     /// <summary>
-    /// These two raise no PropertyChanged, so the grid does not refresh when only they are
-    /// replaced.
+    /// Replacing either one raises PropertyChanged for itself and refreshes the check counts and
+    /// ChecksSummary below. The audit's checks take precedence over the preflight's.
     /// </summary>
-    public ProfileAudit? LastAudit { get; set; }
-    public ProfilePreflight? LastPreflight { get; set; }
+    public ProfileAudit? LastAudit
+    {
+        get => _lastAudit;
+        set
+        {
+            if (SetField(ref _lastAudit, value)) RefreshCheckCounts();
+        }
+    }
+
+    public ProfilePreflight? LastPreflight
+    {
+        get => _lastPreflight;
+        set
+        {
+            if (SetField(ref _lastPreflight, value)) RefreshCheckCounts();
+        }
+    }
+
+    private int _passCount;
+    public int PassCount
+    {
+        get => _passCount;
+        private set => SetField(ref _passCount, value);
+    }
+
+    private int _warnCount;
+    public int WarnCount
+    {
+        get => _warnCount;
+        private set => SetField(ref _warnCount, value);
+    }
+
+    private int _failCount;
+    public int FailCount
+    {
+        get => _failCount;
+        private set => SetField(ref _failCount, value);
+    }
+
+    /// <summary>
+    /// Empty until a result is stored; statuses other than PASS/WARN/FAIL are listed as unknown.
+    /// </summary>
+    private string _checksSummary = "";
+    public string ChecksSummary
+    {
+        get => _checksSummary;
+        private set => SetField(ref _checksSummary, value);
+    }
 
     public event PropertyChangedEventHandler? PropertyChanged;
 
-    private void SetField<T>(ref T field, T value, [CallerMemberName] string? name = null)
+    private bool SetField<T>(ref T field, T value, [CallerMemberName] string? name = null)
     {
         // Setting an unchanged value raises no event. Strings compare by content.
-        if (Equals(field, value)) return;
+        if (Equals(field, value)) return false;
         field = value;
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+        return true;
+    }
+
+    private void RefreshCheckCounts()
+    {
+        var checks = LastAudit?.Checks ?? LastPreflight?.Checks;
+        int pass = 0, warn = 0, fail = 0, other = 0;
+        if (checks != null)
+        {
+            foreach (var check in checks)
+            {
+                // Same exact, case-sensitive matching as CheckRowViewModel.
+                switch (check.Status)
+                {
+                    case "PASS": pass++; break;
+                    case "WARN": warn++; break;
+                    case "FAIL": fail++; break;
+                    default: other++; break;
+                }
+            }
+        }
+        PassCount = pass;
+        WarnCount = warn;
+        FailCount = fail;
+        ChecksSummary = checks == null
+            ? ""
+            : other == 0
+                ? $"{pass} pass, {warn} warn, {fail} fail"
+                : $"{pass} pass, {warn} warn, {fail} fail, {other} unknown";
     }
 }
